A security key keeps each field of an entity only as text. Code that holds a key and needs the actual site or folder id, for a query or a comparison, has to parse that text back, guess the field's type, and cope with dates and decimals whose text depends on the current culture. It should be possible to ask a key for a field's value in the type the entity had it in, whichever constructor built the key. Asking for an unknown field or an unsuitable type should fail clearly. The key text and the existing text values must not change.

Every value that goes into the key is converted on the way in. In the meta model branch the constructor calls `c.FieldPropInfo.GetValue(entity)?.ToString()`, in the attribute branch it calls `entity.GetPropertyValue(c.Key)?.ToString()`, and the private user goes in as `hasIsPrivate.UserId?.ToString() ?? ""`. The object that was read is dropped in the same expression, and all that survives is a `ReadOnlyDictionary<string, string>`.

That is right for building the key text, but it loses information anyone else might want. An integer 12 and the string "12" end up identical. A plain `ToString()` on a decimal or a date follows the current culture, so 1.5 can be stored as "1.5" on one machine and "1,5" on another, and parsing it back is only safe if the reader happens to use the same culture. For `UserId`, a missing value and an empty string both become "".

Because the type is gone by the time the constructor finishes, no method added on top of `PropertyValues` can recover it. A helper that parses the text with a target type would bring back the culture problem and would have to guess for enums and other types. The values have to be captured at the moment they are read, so all five places that fill the dictionary are involved, in both constructors.

Rather than write a second `Add` beside each existing one, I route the five places through one private method, `AddField`. It stores the text in the dictionary the constructor is filling and the untouched object in a private dictionary on the instance. This also keeps each property read to a single call per field, so a getter that computes its value is not evaluated twice and the two stores cannot disagree. The only variation between the places is what a null turns into: null for ordinary fields, the empty string for `UserId`. An optional `nullText` parameter carries that difference.

I consider exposing the second dictionary as a public property next to `PropertyValues`, and decide against it. If a key is serialized anywhere, a new public property would probably show up in the output, and that is a side effect nobody asks for. Changing the value type of `PropertyValues` itself is worse, since it would break every reader of that property. A private field with one generic accessor, `GetFieldValue<T>`, gives callers what they need and leaves the public data shape as it is.

Take an entity that goes through the attribute branch with an integer `SiteId` of 12 and a nullable `FolderId` that is null. Today `PropertyValues` holds "12" for the first and null for the second, and the number is only reachable by parsing. With the change those two entries are the same, and in addition `GetFieldValue<int>("SiteId")` gives 12 and `GetFieldValue<int?>("FolderId")` gives null. If the entity is also an `IHasIsPrivate` with a null `UserId`, the text entry is still "", while `GetFieldValue<object>("UserId")` gives null, so the caller can tell that there is no user.

Null needs a deliberate choice. Returning `default(T)` whenever the value is null would make `GetFieldValue<int>("FolderId")` return 0 in the example above, which looks like a real id and could slip into a query unnoticed. So null is returned only when `T` can hold it, which `default(T) == null` decides, and otherwise the call throws an `InvalidCastException` that names the field and the requested type. A caller who expects gaps asks for `int?`.

The type match is otherwise strict. A stored integer asked for as `long` fails with the same exception, as does an enum asked for as its underlying integer. Converting with `Convert.ChangeType` would be more forgiving, but it can round a decimal to an integer or parse strings by culture, which is the very thing this is meant to avoid. An unknown, null or empty field name gives a `KeyNotFoundException`. `ContainsField` answers false for an empty name, and I treat it in the same spirit here, as a field that the key does not have.

Two situations deserve a word in the accessor's summary. The parameterless constructor reads no entity, and because the private dictionary is initialized with the instance, the accessor then reports a missing field instead of hitting a null reference. And `PropertyValues` has a public setter, so somebody can replace the text values afterwards; the typed values still describe the entity that the constructor read. I do not try to keep the two in step, because a set of strings carries no types to take over.

Existing behaviour has to stay put. The strings are produced by the same conversions in the same order, so the key text built from `PropertyValues` comes out as before. A repeated field name, or a security field called `UserId`, still throws, because `AddField` uses `Dictionary.Add` and fills the text dictionary first. Elsewhere in the program, list objects override a string `SecurityKey` with calls such as `CreateSecurityKey(SiteId)`; those overrides take ids directly and ask for nothing new. Whether that helper goes through this class still has to be checked, but even if it does, it gets the same text.

The cost is one more small dictionary per key and references to the values for as long as the key lives. Security fields are probably ids and other small values, so I accept that without a switch to turn it off. Were a field to hold a mutable object, the text would stay a snapshot while the typed value would be the live object, which seems acceptable for the same reason.

Tests should build a key through each route: meta model, attributes, and the constructor that takes a domain type. For each they should check that the typed value equals the entity's property and that `PropertyValues` has the same texts and order as before. Beyond that they should pin down null read as `int?` and as `int`, an integer asked for as `long`, an unknown and an empty field name, a null `UserId` giving "" as text and null as a value, and a key from the parameterless constructor.

@@ -3,7 +3,8 @@
  * entity implements IHasIsPrivate. The constructors read the field list from either the meta
  * model's class info or SecurityPropertyAttribute markers, order it by sequence, and store the
  * stringified values in a read-only dictionary. ToString and the implicit string conversion then
- * join those values into the key text.
+ * join those values into the key text. The values are also kept in their original types, for
+ * GetFieldValue only; these play no part in the key text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public ReadOnlyDictionary<string, string> PropertyValues { get; set; }
 
+    // The values as the constructors read them from the entity, before they were turned into text.
+    private readonly Dictionary<string, object> _typedValues = new Dictionary<string, object>();
+
     public SecurityKey()
     {
 
@@ -42,7 +46,7 @@
       {
         foreach (var c in NorrorelMetaModel.GetClassInfo(entity.GetType()).GetSecurityProperties().OrderBy(x => x.SecurityKeySequence))
         {
-          dict.Add(c.FieldName, c.FieldPropInfo.GetValue(entity)?.ToString());
+          AddField(dict, c.FieldName, c.FieldPropInfo.GetValue(entity));
         }
       }
       //If the entity is not an IDomainObject, we fall back to using attributes to find security fields sorted by SecurityPropertyAttribute.Sequence.
@@ -52,7 +56,7 @@
         // null property values are kept as null entries.
         foreach (var c in entity.GetType().GetPropertiesWithAttribute<SecurityPropertyAttribute>().OrderBy(x => x.Value.Single().Sequence))
         {
-          dict.Add(c.Key, entity.GetPropertyValue(c.Key)?.ToString());
+          AddField(dict, c.Key, entity.GetPropertyValue(c.Key));
         }
       }
       Type = entity.GetType();
@@ -60,7 +64,7 @@
       //Add UserId. If IsPrivate is false, UserId should be empty.
       if (entity is IHasIsPrivate hasIsPrivate)
       {
-        dict.Add("UserId", hasIsPrivate.UserId?.ToString() ?? "");
+        AddField(dict, "UserId", hasIsPrivate.UserId, "");
       }
 
       PropertyValues = new ReadOnlyDictionary<string, string>(dict);
@@ -77,17 +81,27 @@
       var dict = new Dictionary<string, string>();
       foreach (var c in domainType.GetPropertiesWithAttribute<SecurityPropertyAttribute>().OrderBy(x => x.Value.Single().Sequence))
       {
-        dict.Add(c.Key, entity.GetPropertyValue(c.Key)?.ToString());
+        AddField(dict, c.Key, entity.GetPropertyValue(c.Key));
       }
       Type = domainType;
 
       //Add UserId. If IsPrivate is false, UserId should be empty.
       if (entity is IHasIsPrivate hasIsPrivate)
       {
-        dict.Add("UserId", hasIsPrivate.UserId?.ToString() ?? "");
+        AddField(dict, "UserId", hasIsPrivate.UserId, "");
       }
 
       PropertyValues = new ReadOnlyDictionary<string, string>(dict);
+    }
+
+    /// <summary>
+    /// Stores one field twice: as text in textValues, where a null value becomes nullText, and
+    /// unchanged in the typed values.
+    /// </summary>
+    private void AddField(Dictionary<string, string> textValues, string fieldname, object value, string nullText = null)
+    {
+      textValues.Add(fieldname, value?.ToString() ?? nullText);
+      _typedValues.Add(fieldname, value);
     }
 
     public IEnumerable<string> FieldNames => PropertyValues?.Keys;
@@ -99,6 +113,32 @@
         return false;
       }
       return PropertyValues.ContainsKey(fieldname);
+    }
+
+    /// <summary>
+    /// Returns the value of a security field as it was read from the entity, not as text. Ask for a
+    /// nullable type when the field may be empty. Only values read by the constructors are known
+    /// here; assigning PropertyValues afterwards does not change them.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The constructors read no field with this name.</exception>
+    /// <exception cref="InvalidCastException">The value is not a T, or is null while T cannot be null.</exception>
+    public T GetFieldValue<T>(string fieldname)
+    {
+      if (string.IsNullOrEmpty(fieldname) || !_typedValues.TryGetValue(fieldname, out var value))
+      {
+        throw new KeyNotFoundException($"The security key has no value for field '{fieldname}'.");
+      }
+      if (value is T typedValue)
+      {
+        return typedValue;
+      }
+      // Null is only returned for types that can hold it, so that an empty id is never read as 0.
+      if (value == null && default(T) == null)
+      {
+        return default(T);
+      }
+      var actualType = value?.GetType().ToString() ?? "null";
+      throw new InvalidCastException($"Security field '{fieldname}' is {actualType} and cannot be read as {typeof(T)}.");
     }
 
     public override string ToString()
